The profile form sends whatever is typed straight to the server and marks the profile as complemented, even when it can't be used. Empty or whitespace-only first and last names, names made of digits or symbols, a postal code with stray punctuation, and names with runs of spaces all go through. The user gets no hint what to fix.

Saving, through Save or the first-visit Next, should refuse such input. Nothing should be sent, the profile should stay open, and the first offending field should be pointed out. Skip and Cancel are unaffected. Accepted values should be sent tidied.

Today the Save button only starts the coroutine. The coroutine takes a snapshot of the user and copies the form into the user object with a plain Trim on each text field. It builds the UpdateProfile request with complemented=1 hard-wired and waits for the server. Nothing between the click and the request checks the input. A first name of three spaces reaches the server as an empty string. A last name like "B3rg!" or a postal code like "10#10" is escaped and sent as typed. Because complemented is always 1, the server records the profile as filled in either way. On the first visit the Save button reads Next, so a user who clicks Next on an empty form gets a complemented profile with no name.

The only failure path is the server's error code. When it is non-zero, the user object is restored from the snapshot, the dashboard name is put back and the profile stays open. That costs a round trip and a progress bar. It also tells the user nothing about which field was the problem, if the server rejects bad input at all. I probably can't rely on the server for this, so the check belongs on the client, before the coroutine starts.

The rules have to fit what this form is for. First and last name become required. The dashboard shows the combined name right after saving, and sending complemented=1 with no name makes that flag meaningless. A user who doesn't want to give a name still has Skip or Cancel, which only hide the profile and never send anything, so they stay as they are. Names may contain letters of any script, combining marks, spaces, hyphens, apostrophes and periods, and must start with a letter. That accepts "Finn", "Jean-Luc", "O'Brien" and "Jr.", and rejects digits and symbols. City uses the same character rule but stays optional, so "Wien" passes and an empty city is still allowed. The postal code stays optional too. When it is given it must be 2 to 10 letters, digits, spaces or hyphens, starting and ending with a letter or digit. That covers "1010", "SW1A 1AA" and "12345-6789". I leave the street address unchecked because house numbers and punctuation vary too much for a useful rule.

I also want whitespace tidied the same way in both the check and the request, otherwise the two could disagree. One helper trims the text and collapses every run of whitespace to a single space. The check uses it, and the coroutine uses it in place of Trim for first name, last name, street, zip and city. A name typed as "Finn   " becomes "Finn". A city typed as "Frankfurt  am Main" becomes "Frankfurt am Main", both for validation and in the request.

For feedback I don't want to depend on any new serialized UI object. The scene set-up assigns the profile's fields by hand, and a new text or hint object would stay unassigned there and fail at runtime. The offending InputField is already available, so I mark it directly. I shake its transform briefly with DOTween, which the file already uses for its panel transitions, then select it and activate it so the caret lands there and the user can type straight away. Selectable.Select is a no-op without an event system, and ActivateInputField then gives no focus either, so both calls are safe in a reduced scene. Before each shake I complete any running tween on the same transform. Without that, clicking Save twice quickly would start the second shake from a displaced position and could leave the field off its place.

Only the first invalid field is marked, in form order: first name, last name, zip code, city. If two fields are wrong, the user fixes the first, clicks again and is taken to the next. That is simpler than marking several fields with no way to clear the marks. It also keeps the check a single pass that returns one InputField or null.

The check lives in OnSaveClick, in front of StartCoroutine, not inside the coroutine. The coroutine's first act is to make the dashboard non-interactable and start the progress bar, and a refused save should touch neither. It also takes the snapshot and writes into the user, and a refused save should leave the user object exactly as it is. The dashboard name must not flicker either. Returning before the coroutine starts guarantees all of that without another restore branch.

I chose regular expressions over character loops because the rules read directly from the patterns. The patterns are static readonly instances, so they are built once rather than on every click. That needs the System.Text.RegularExpressions import, which is the only new namespace. The shake duration and strength become private constants next to the patterns so they are easy to tune.

Take an example on a first visit with all fields empty. Today clicking Next sends sex empty, firstname empty, lastname empty and complemented=1, and on success the profile closes. With the change the first name is empty after tidying, so it fails as a required field. The first-name field shakes and receives focus. No request goes out, the progress bar does not start and the profile stays open with Next still showing.

Now a form with first name "Finn", last name "Berg", city "Wien", no zip code and a country chosen. Under both the present and the new lines the request carries firstname=Finn, lastname=Berg and city=Wien, and the profile closes on success. The existing flow that types exactly those values and clicks Save behaves as before. The same holds with a zip code of "1010". With "10#10" the new lines stop at the zip code field, while the present lines would have sent it escaped.

Edge cases. A single-character postal code such as "7" is now refused because the pattern needs at least two characters. I accept that, since no postal system I'd expect here uses one. A name of a single letter, such as "J", passes because the name pattern only needs its first character to be a letter. Names in non-Latin scripts pass because the class is \p{L} and not A–Z. Tabs or line breaks pasted into a field count as whitespace and collapse to one space. An InputField's text is never null in practice, and the present code already calls Trim on it, so the helper makes the same assumption.

Nothing else in the program needs to change. The public fields, the localization keys, the button labels chosen in OnEnable and the click handlers other panels call all keep their names and behaviour. The request keeps its parameter names and formats. The only difference in what is sent is the whitespace tidying of the five text fields, and invalid input no longer reaches the server at all.

A test should pin down a few cases. Clicking Save with an empty first name sends no request and leaves the profile open. The Save label stays as it was and the user's name on the dashboard is unchanged. A valid form still closes the profile after a successful response. "Finn   " is stored as "Finn". A zip code of "10#10" is refused while "SW1A 1AA" is accepted. A failing server response after valid input still restores the snapshot as it does today.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
     public string cancelLocalizationKey;
     public string skipLocalizationKey;
 
+    // Names and cities: letters of any script with marks, spaces, hyphens, apostrophes and periods, starting with a letter.
+    private static readonly Regex namePattern = new Regex(@"^\p{L}[\p{L}\p{M}' .\-]*$");
+    // Zip codes: 2 to 10 letters, digits, spaces or hyphens, starting and ending with a letter or digit.
+    private static readonly Regex zipCodePattern = new Regex(@"^[A-Za-z0-9][A-Za-z0-9 \-]{0,8}[A-Za-z0-9]$");
+    private static readonly Regex whitespacePattern = new Regex(@"\s+");
+    private const float InvalidFieldShakeDuration = 0.4f;
+    private const float InvalidFieldShakeStrength = 12f;
+
     public void OnEnable()
     {
         User user = Singleton<GameManager>.Instance.User;
@@ -120,12 +129,78 @@
 
     public void OnSaveClick()
     {
+        // Nothing is sent while a field holds a value the profile cannot accept; the first such
+        // field is shaken and focused instead, and the profile stays open.
+        InputField invalidField = FindInvalidField();
+        if (invalidField != null)
+        {
+            MarkInvalid(invalidField);
+            return;
+        }
+
         StartCoroutine(Save());
     }
 
     public void OnCancelClick()
     {
         dashboard.HideProfile();
+    }
+
+    /// <summary>
+    /// Returns the first field, in the order of the form, whose value cannot be saved, or null if all can.
+    /// First and last name are required; zip code and city may be left empty.
+    /// </summary>
+    private InputField FindInvalidField()
+    {
+        if (!IsValidName(NormalizeText(firstName.text), true))
+        {
+            return firstName;
+        }
+
+        if (!IsValidName(NormalizeText(lastName.text), true))
+        {
+            return lastName;
+        }
+
+        string zipCodeText = NormalizeText(zipCode.text);
+        if (zipCodeText.Length > 0 && !zipCodePattern.IsMatch(zipCodeText))
+        {
+            return zipCode;
+        }
+
+        if (!IsValidName(NormalizeText(city.text), false))
+        {
+            return city;
+        }
+
+        return null;
+    }
+
+    private static bool IsValidName(string text, bool isRequired)
+    {
+        if (text.Length == 0)
+        {
+            return !isRequired;
+        }
+
+        return namePattern.IsMatch(text);
+    }
+
+    /// <summary>
+    /// Trims the text and reduces every run of whitespace inside it to a single space.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        return whitespacePattern.Replace(text.Trim(), " ");
+    }
+
+    private void MarkInvalid(InputField field)
+    {
+        // Completing a running shake first keeps repeated clicks from moving the field away from its place.
+        field.transform.DOComplete();
+        field.transform.DOShakePosition(InvalidFieldShakeDuration, new Vector3(InvalidFieldShakeStrength, 0f, 0f));
+        field.Select();
+        field.ActivateInputField();
     }
 
     private IEnumerator Save()
@@ -153,12 +228,13 @@
             user.gender = string.Empty;
         }
 
-        user.firstName = firstName.text.Trim();
-        user.lastName = lastName.text.Trim();
+        // Text is tidied the same way it was checked in OnSaveClick.
+        user.firstName = NormalizeText(firstName.text);
+        user.lastName = NormalizeText(lastName.text);
         user.dateOfBirth = dateSelection.Date;
-        user.streetAddress = streetAddress.text.Trim();
-        user.zipCode = zipCode.text.Trim();
-        user.city = city.text.Trim();
+        user.streetAddress = NormalizeText(streetAddress.text);
+        user.zipCode = NormalizeText(zipCode.text);
+        user.city = NormalizeText(city.text);
         user.countryId = countrySelection.CountryId;
         user.isSubscribedToNewsletter = newsletterToggle.isOn;
         // The new name is shown before the request and put back if the save fails.
